Resizing timetable columns only feels right when the drag starts at the edge of the first column. Grabbing a boundary further along applies the whole mouse offset to every column, so that boundary runs well ahead of the pointer and the column count jumps far more than the gesture suggests.

Let the user drag any column boundary and have that boundary track the pointer as closely as whole columns allow, in both vertical and horizontal timetables. The preview should also make the dragged boundary stand out from the others. Drags that start at the first boundary must keep giving the results they give today.

The tool turns a drag into a column size by taking _initialSize and adding the full distance between _mouse and _initialMouse along the layout axis. That is only the right geometry for the first boundary. The position of boundary number n is n times the column size, so adding d pixels to the size moves that boundary by n times d. Nothing in the present calculation knows which boundary the user took hold of, so a drag near the far side of the timetable is as strong as one at the near side, while its effect under the pointer is several times larger.

Take the figures from the existing summary: 700 pixels, seven columns, initial size 100. Suppose the user grabs the third boundary, at 300, and moves it 40 pixels to 340. Today the size becomes 140 and the count becomes round(700/140), which is 5. The third boundary is then previewed at 420, which is 80 pixels past the pointer. Dividing the offset by three gives 13 after rounding, a size of 113, and round(700/113), which is 6. Six columns are about 116.7 pixels wide, so the third boundary lands at 350, only 10 pixels from the pointer.

The opposite direction shows the same thing. Moving the third boundary from 300 back to 240 gives a size of 40 today, assuming MinColumnSize is no larger than that, and 700/40 is 17.5, so the tool asks for about eighteen columns unless something limits it. With the offset divided by three the size is 80, the count is 9, and the third boundary sits at about 233. That is what someone pulling a line 60 pixels to the left would expect to see.

So I need one extra piece of state, captured when the drag origin is captured: the number of the boundary nearest to the starting point. It has to be fixed at that moment and not recomputed on later updates, because the pointer moves and the preview count changes, and a boundary number that shifted in the middle of the drag would make the size jump. Storing it just before _initialized is set keeps it next to _initialSize, which has the same lifetime.

An alternative is to drop the offset altogether and compute the size as the pointer position divided by the boundary number. That is shorter, but it makes the size react immediately when the user presses a few pixels away from the line, and it would alter drags of the first boundary too. Keeping _initialSize plus a scaled offset means a zero offset still gives the initial size, and a boundary number of 1 gives exactly the sum used now, since an integer divided by one and rounded is unchanged.

To find the boundary I work from the contents length and the visible column count and avoid _initialSize, because that value comes from an integer division. With 700 pixels and 40 columns it is 17, and a press at 525, which is exactly boundary 30, would come out as 525/17, about 30.9, and be taken for 31. Multiplying the offset by the count before dividing by the full length gives 30. This relies on the mouse point and ContentsBounds sharing a coordinate space, which is probably so given that they belong to the same calendar, but it should be checked in a running control.

The ends need care. A press close to the near edge rounds to 0, and that edge never moves, so I treat it as boundary 1, which also leaves such drags as they are. A press beyond the far edge is limited to the number of visible columns. Grabbing the far edge itself is legitimate: pulling boundary 7 left by 70 gives a size of 90 and 8 columns, with boundary 7 at 612.5 while the pointer is at 630. An empty contents area returns 1, which avoids dividing by zero. The field also starts at 1, so Complete called without any prior Update still divides by a sensible number and gets the size it gets today.

Because the count is whole, the boundary snaps and seldom lies exactly under the pointer, so the preview should say which line is being tracked. I draw that line a second time one pixel further along, in the same black pen and through the same DrawLine overload. Picking another pen colour would also work, but it might disappear against some themes. When the count falls so far that the dragged boundary becomes the far edge, the loop stops before it and no line is emphasised. For instance, boundary 5 dragged from 500 to 650 gives five columns, and only boundaries 1 to 4 are drawn.

The calculation keeps its order: the MinColumnSize check still follows the size directly. The visible difference is that drags from the second boundary onward become gentler, which is the request itself. The summary with the worked example and the description at the top both talk about the mouse offset as if it went straight into the size, so both have to mention the boundary.

Tests should pin the third boundary case, expecting 6 columns for +40 and 9 for -60 with 700 pixels, seven columns and enough total columns. They should also repeat the first boundary case, still giving 5 for +40, and run the same numbers along the height for a horizontal timetable. A press at 20 pixels should behave like boundary 1, and a press at 700 like boundary 7. A drag with several updates is worth including as well, to show that the boundary chosen at the start stays in force until Complete.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag to change how many timetable columns are visible. The first Update records
- * the starting mouse point and the current column size. Every later Update, and Complete, turns
- * the mouse offset along the layout axis into a new column size and a column count that fits the
- * contents bounds. Draw previews that count as separator lines. Only Complete writes the count
+ * the starting mouse point, the column boundary nearest to it and the current column size. Every
+ * later Update, and Complete, turns the mouse offset along the layout axis into a new column size
+ * that keeps the grabbed boundary near the mouse, and a column count that fits the contents
+ * bounds. Draw previews that count as separator lines. Only Complete writes the count
  * into the timetable settings, and Cancel does nothing, so an abandoned drag leaves the settings
  * untouched.
  */
@@ -23,6 +24,11 @@
 		/// </summary>
 		private	int		_initialSize;
 		private	Point	_initialMouse;
+		/// <summary>
+		/// Number of the column boundary being dragged, fixed when the drag begins. Boundary 1
+		/// is the far side of the first column.
+		/// </summary>
+		private int		_grabbedBoundary = 1;
 		/// <summary>
 		/// Preview column size in pixels after the count is rounded, so the separator lines Draw
 		/// places always divide the contents evenly.
@@ -54,6 +60,7 @@
 					_initialSize = _calendar.Root.ContentsBounds.Width / _calendar.GetTimetableRealVisibleColumns();
 				else
 					_initialSize = _calendar.Root.ContentsBounds.Height / _calendar.GetTimetableRealVisibleColumns();
+				_grabbedBoundary = GetNearestBoundary(_initialMouse);
 				_initialized = true;
 			}
 
@@ -84,6 +91,10 @@
 				{
 					int x = (int)Math.Round((double)(b.Left + i * _newSize));
 					graphics.DrawLine(Pens.Black, x, b.Top, x, b.Bottom);
+
+					// The boundary being dragged is drawn twice as thick.
+					if (i == _grabbedBoundary)
+						graphics.DrawLine(Pens.Black, x + 1, b.Top, x + 1, b.Bottom);
 				}
 
 			}
@@ -93,23 +104,54 @@
 				{
 					int y = (int)Math.Round((double)(b.Top + i * _newSize));
 					graphics.DrawLine(Pens.Black, b.Left, y, b.Right, y);
+
+					if (i == _grabbedBoundary)
+						graphics.DrawLine(Pens.Black, b.Left, y + 1, b.Right, y + 1);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Example: initial size 100, a drag of +40 pixels, and a width of 700 give size 140 and
-		/// round(700/140) = 5 columns, each 140 pixels wide.
+		/// Returns the number of the column boundary closest to the specified point. The near
+		/// edge of the contents never moves, so points next to it belong to boundary 1.
+		/// </summary>
+		private int GetNearestBoundary(Point point)
+		{
+			Rectangle b = _calendar.Root.ContentsBounds;
+			int columns = _calendar.GetTimetableRealVisibleColumns();
+			bool vertical = _calendar.TimetableSettings.IsVertical;
+
+			int position = vertical ? point.X - b.Left : point.Y - b.Top;
+			int length = vertical ? b.Width : b.Height;
+			if (length <= 0)
+				return 1;
+
+			int boundary = (int)Math.Round((double)position * columns / length);
+			if (boundary > columns)
+				boundary = columns;
+			if (boundary < 1)
+				boundary = 1;
+
+			return boundary;
+		}
+
+		/// <summary>
+		/// Example: initial size 100, a drag of the first boundary by +40 pixels, and a width of
+		/// 700 give size 140 and round(700/140) = 5 columns, each 140 pixels wide. The same drag
+		/// of the third boundary gives size 113 and round(700/113) = 6 columns.
 		/// </summary>
 		private void Update(bool complete)
 		{
 			TimetableSettings s = _calendar.TimetableSettings;
 
-			int currentSize = 0;
+			int offset = 0;
 			if (s.IsVertical)
-				currentSize = _initialSize + (_mouse.X - _initialMouse.X);
+				offset = _mouse.X - _initialMouse.X;
 			else
-				currentSize = _initialSize + (_mouse.Y - _initialMouse.Y);
+				offset = _mouse.Y - _initialMouse.Y;
+
+			// All columns before the grabbed boundary share the offset equally.
+			int currentSize = _initialSize + (int)Math.Round((double)offset / _grabbedBoundary);
 			if (currentSize < s.MinColumnSize)
 				currentSize = s.MinColumnSize;
 
